Health accepts NaN for damage and healing amounts and NaN or infinity for a configured max health, and it does so silently. A single NaN turns the stored health into NaN. After that the component is neither dead nor healable, and listeners receive NaN in their change data. An infinite max makes the next hit produce NaN. Bad serialized values survive Awake and Inspector edits in the same way. I want invalid numbers rejected at the call with a clear message that names the object, and bad serialized values reported and repaired, so the fault shows at its source.

Every path in this component leans on Mathf.Max, Mathf.Min and Mathf.Clamp to keep health in range. None of those helpers protects against NaN. Unity's Max and Min are plain comparisons of the form a > b ? a : b, so a NaN operand falls through to whichever branch the failed comparison picks. In ApplyDamage, Mathf.Max(0f, damageInfo.Amount) with a NaN amount returns NaN, because 0 > NaN is false. The guard requestedDamage <= 0f is also false for NaN, so the method carries on. The next Max(0f, currentHealth - NaN) is NaN as well. That value is stored in currentHealth.

Take a target at 10 of 10 hit with float.NaN. Today currentHealth becomes NaN and appliedDamage is 10 - NaN, which is NaN. The check appliedDamage <= 0f does not stop it. isDead is computed as NaN <= 0f, which is false. HealthChanged, Damaged and onDamaged all fire with NaN in the HealthChangeInfo, and the method returns NaN to the caller. The object now reports IsAlive. Every later damage call subtracts from NaN, and DamageEventData.IsFatal can never be true. Nothing in the game can kill it, and Died never fires for it.

Heal has the same hole. At 8 of 10, Heal(NaN) passes both guards, because NaN <= 0 and 8 >= 10 are both false. Mathf.Min(10, NaN) then returns NaN, since 10 < NaN is false. Once currentHealth is NaN, the currentHealth >= maxHealth guard never trips, so every later heal also leaves NaN. ResetToFullHealth would repair it, but only if something happens to call it.

ConfigureHealth is where an infinite value matters as well as NaN. Mathf.Max(0f, NaN) leaves maxHealth as NaN. Mathf.Clamp then ignores a NaN bound, because its comparisons against it all fail. A positive infinite max looks harmless when set, but with resetCurrentHealth the current health becomes infinite too. The first hit then computes previousHealth - currentHealth as infinity minus infinity, which is NaN. The enemy and debuff code pass computed maxima into ConfigureHealth. The debuff path divides by a multiplier, so a bad value there is not far-fetched.

The serialized fields have the same gap. SanitizeState runs from Awake and OnValidate and uses the same Max and Clamp calls, so a NaN typed into the Inspector is kept rather than pulled back in. Its comment claims that values outside the range are corrected, and that is not true for NaN.

I want to treat a NaN amount as a caller bug, not a value to quietly clamp. Mapping NaN to 0 would be the smallest change. It would also hide the debuff or attack code that produced the NaN, and the enemy would simply stop taking damage with no trace. Throwing an ArgumentException that names the operation and the object makes the bad call show up where it happens. The existing behaviour for negative amounts stays as it is. Clamping a negative to 0 is a deliberate rule of the class, and callers may rely on it returning 0.

Infinite damage and infinite healing are different and must keep working. Damage of PositiveInfinity gives currentHealth - inf = -inf, which is clamped to 0. appliedDamage is then the previous health, so it is a clean kill. A heal of infinity is clamped to maxHealth by Min. So the amount checks reject NaN only. ConfigureHealth rejects both NaN and infinity, because an unbounded max is what breaks the arithmetic later. It throws ArgumentOutOfRangeException carrying the bad value, and it does so before touching any field. A rejected call therefore leaves max, current and isDead as they were.

To keep the messages consistent, one private helper checks an amount and builds the message from the operation name and the component's name. It is an instance method so it can read name. ApplyDamage(float) validates its own argument so the exception names amount. ApplyDamage(DamageInfo) validates damageInfo.Amount for callers who build the struct themselves, as the debuff and close-range attack code do. Both checks run before the isDead early return. A NaN passed to a dead target is still a bug, and it should not depend on timing whether it gets reported.

SanitizeState cannot throw, because it runs inside OnValidate and Awake. It logs a warning with the component as context, so clicking the message selects the object, and then it repairs the value. A non-finite max becomes 0. This matches how a negative max already collapses to 0, and the warning says so, since it leaves the object dead. A NaN current health becomes the max, matching the full-health start that Reset uses. The existing clamp and the isDead recomputation then run on sane numbers. The old comment gets adjusted so it no longer claims more than the clamp does.

The file header documents the operations and their events, so it gains a sentence on what is now rejected and what is repaired. The HealthChangeInfo struct needs nothing. Once its inputs are finite, its Delta and NormalizedHealth are already well defined.

Under the new lines, a 10 of 10 target hit with NaN throws "Damage amount for 'Goblin' must be a number, but was NaN." and stays at 10, alive, with no events raised. Heal(NaN) at 8 of 10 throws a matching Heal message and stays at 8. ConfigureHealth(float.PositiveInfinity) throws and leaves the previous max in place.

Tests should pin those three cases, including that no event fires and that the fields are unchanged after the throw. They should also check ConfigureHealth(float.NaN), with and without resetCurrentHealth. Regression cases should keep ApplyDamage(float.PositiveInfinity) returning the previous health and killing once. Heal(float.PositiveInfinity) should still return exactly the missing health. A negative damage amount should still return 0 without throwing. The existing rule tests around over-healing, clamping on reconfigure and refusing damage while dead should pass unchanged, since none of them passes NaN.

@@ -5,6 +5,8 @@
  * matching Inspector UnityEvent, with Died and onDeath last for a killing hit. Once dead, damage
  * and healing are refused until ResetToFullHealth or ConfigureHealth sets health above zero.
  * ConfigureHealth changes values without raising any events.
+ * NaN damage or heal amounts and a NaN or infinite configured max are rejected with an exception
+ * before any state changes; non-finite serialized values are reported and repaired on sanitize.
  */
 using System;
 using UnityEngine;
@@ -61,11 +63,15 @@
 
         public float ApplyDamage(float amount)
         {
+            ValidateAmount(amount, nameof(amount), "Damage");
             return ApplyDamage(new DamageInfo(amount));
         }
 
         public float ApplyDamage(DamageInfo damageInfo)
         {
+            // Checked before the dead early-out so a NaN amount is reported no matter the target's state.
+            ValidateAmount(damageInfo.Amount, nameof(damageInfo), "Damage");
+
             if (isDead)
             {
                 return 0f;
@@ -109,6 +115,8 @@
 
         public float Heal(float amount)
         {
+            ValidateAmount(amount, nameof(amount), "Heal");
+
             if (isDead)
             {
                 return 0f;
@@ -140,6 +148,20 @@
             return appliedHeal;
         }
 
+        /// <summary>
+        /// Rejects NaN amounts, which would otherwise slip past every Max/Min clamp and leave
+        /// currentHealth as NaN. Infinite amounts are allowed: they still clamp to 0 or MaxHealth.
+        /// </summary>
+        private void ValidateAmount(float amount, string parameterName, string operation)
+        {
+            if (float.IsNaN(amount))
+            {
+                throw new ArgumentException(
+                    $"{operation} amount for '{name}' must be a number, but was NaN.",
+                    parameterName);
+            }
+        }
+
         public void ResetToFullHealth()
         {
             float previousHealth = currentHealth;
@@ -166,6 +188,16 @@
 
         public void ConfigureHealth(float configuredMaxHealth, bool resetCurrentHealth = true)
         {
+            // An infinite max would turn the next hit into infinity minus infinity, so only finite
+            // values are accepted; the current state is left untouched when this throws.
+            if (float.IsNaN(configuredMaxHealth) || float.IsInfinity(configuredMaxHealth))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(configuredMaxHealth),
+                    configuredMaxHealth,
+                    $"Max health for '{name}' must be a finite number.");
+            }
+
             maxHealth = Mathf.Max(0f, configuredMaxHealth);
             // Without a reset, current health is clamped into the new range, e.g. 8 with a new max
             // of 5 becomes 5.
@@ -175,9 +207,29 @@
 
         private void SanitizeState()
         {
+            // This runs from Awake and OnValidate, where throwing would only break the editor, so bad
+            // values are reported with this component as context and replaced.
+            if (float.IsNaN(maxHealth) || float.IsInfinity(maxHealth))
+            {
+                Debug.LogWarning(
+                    $"Health on '{name}' had a non-finite max health ({maxHealth}); it was reset to 0.",
+                    this);
+                maxHealth = 0f;
+            }
+
             maxHealth = Mathf.Max(0f, maxHealth);
-            // Runs on Awake and on every Inspector edit, so serialized values outside [0, max] are
-            // pulled back in and the dead flag matches them.
+
+            // Clamp lets NaN straight through, so a NaN current health is restored to a full pool.
+            if (float.IsNaN(currentHealth))
+            {
+                Debug.LogWarning(
+                    $"Health on '{name}' had a NaN current health; it was reset to {maxHealth}.",
+                    this);
+                currentHealth = maxHealth;
+            }
+
+            // Runs on Awake and on every Inspector edit, so finite serialized values outside [0, max]
+            // are pulled back in and the dead flag matches them.
             currentHealth = Mathf.Clamp(currentHealth, 0f, maxHealth);
             isDead = currentHealth <= 0f;
         }
